A cover entry in the cover editor only tells bound views about some of its values. Later changes to its id, its original-image flag, its stored file name or its sort number go unnoticed, and the linked file view model cannot be bound to at all. Views should be able to bind to all of these and stay current when they change, without being disturbed when the same value is set again. A view should also be able to tell directly whether a cover already has a stored file name. Existing code that reads or sets these members must keep working.

The class derives from PropertyChangedBase, so a view has every reason to expect its properties to be observable. The header comment admits that only IsDelete, SrcFileName, Source and DefaultCover are, and that bound views miss later changes to FileId, IsOriginal, Md5FileName and SortNo. The cause is plain in the setters: each of those four stores the value in its backing field and does nothing else.

OriginalVM has a different problem. It is a public field, and WPF data binding resolves properties, not fields, so a template that wants to show something from the linked file view model gets nothing, even when the link is set before the view appears. A notification alone would not help here; the member has to become a property first.

The last gap is a question rather than a value: does this cover have a stored name yet? The cover editor creates an entry with only SrcFileName set, so its Md5FileName starts as null. A view that wants to mark such covers today would need a converter over Md5FileName, and even that converter would not run again when the name arrives. A read-only boolean on the entry itself, derived from Md5FileName, is the natural home for this.

I considered leaving the class alone and having the owning view model replace entries in its collection whenever something changes. That would make the views refresh, but it throws away the identity of the entry, which matters because the view also picks entries up by type from drag data. Notifying from the setters is what the class already does for its other properties, so I follow that with the same lambda form of NotifyOfPropertyChange.

For the members that start notifying now, I compare first and return early when nothing changes. Code that renumbers covers may well assign SortNo to all of them, including those that keep their number, and there is no reason to wake every binding for that. I leave the four properties that notify already as they are, because something may depend on being told about each assignment. The header comment should state this difference, since it is otherwise surprising.

The constructor needs care. It assigns a new Guid through the FileId property, which is harmless while the setter is silent. Once the setter notifies, every construction would raise a change for an object nobody can have subscribed to yet. Depending on the Caliburn.Micro version, that notification is probably also passed to the UI thread, an unwelcome side effect if an entry is ever built elsewhere. So the constructor should write the backing field directly. Its other assignment, IsOriginal to false, can stay: the field is already false, so the early return makes it silent.

Take an entry whose Md5FileName is null and assign "a1b2.jpg". Under the present setter the field changes and no event is raised, so a bound text stays empty. Under the new setter the field changes and then two notifications go out, one for Md5FileName and one for HasServerFileName, and the latter reads true where it read false before. Assigning "a1b2.jpg" a second time raises nothing.

SortNo shows the same pattern with a value type. A fresh entry holds 0. Setting it to 3 today gives 3 to anyone who asks, but a bound label keeps showing 0. With the new setter one SortNo notification follows the assignment and the label reads 3. Setting 3 again returns before the field is touched, so no second event appears.

HasServerFileName treats an empty string like null, because an empty name identifies no file. Moving from null to an empty string is still a change of Md5FileName, so both notifications are raised although the flag stays false; the same happens when one name replaces another and the flag stays true. Suppressing the flag's event in those cases would need the previous answer to be remembered, and a redundant refresh of one boolean is cheaper than that extra code.

The order inside each setter matters too. The backing field is written before any notification, so a handler that reads the property, or reads HasServerFileName while handling the Md5FileName event, sees the new state. For Md5FileName this is the only way the derived flag can be right, as it has no storage of its own and is computed from the field at each read.

Turning OriginalVM into a property keeps its name, type and public read and write access, so ordinary reads, assignments and object initialisers compile as before. The one use that would break is passing it by ref or out, which is unlikely for such a link but worth a quick search. Anything compiled separately against the field would have to be rebuilt. I compare it with ReferenceEquals, because the question is whether the link points to another object, not whether two file view models look alike.

SortNo remains only a value that views can display and follow. I am not giving it any influence on the order in which covers are sent, and making it observable must not suggest otherwise. Likewise HasServerFileName says only that a name is present; it does not check that a file exists anywhere, and its comment should say what it rests on so that nobody reads more into it.

Tests should subscribe to PropertyChanged on a fresh entry and record the names. Each of FileId, IsOriginal, SortNo and OriginalVM should produce exactly its own name on a real change and nothing on a repeated value. Md5FileName should produce its own name followed by HasServerFileName. The flag itself should be pinned for null, an empty string and a real name. A last check that two new entries carry different, non-empty ids guards the constructor's direct write to the field.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry of the cover editor: its file id, source path, stored name, image, default and
- * delete flags, sort number and an optional link to a file view model. Only IsDelete, SrcFileName,
- * Source and DefaultCover raise change notifications. Bound views therefore do not see later
- * changes to FileId, IsOriginal, Md5FileName or SortNo.
+ * delete flags, sort number and an optional link to a file view model. Every property raises change
+ * notifications, so bound views see later changes to any of them. IsDelete, SrcFileName, Source and
+ * DefaultCover notify on every assignment; FileId, IsOriginal, Md5FileName, SortNo and OriginalVM
+ * notify only when the value really changes. HasServerFileName has no setter and follows
+ * Md5FileName.
  */
 using Caliburn.Micro;
 using MaterialClient.Common;
@@ -19,7 +21,8 @@
         {
             // Each new entry gets a fresh id, which MaterialChangeCoverViewModel.OK_Click sends as
             // MaterialFileId.
-            this.FileId = Guid.NewGuid();
+            // The field is written directly, as nobody can listen for changes yet.
+            this.fileid = Guid.NewGuid();
             this.IsOriginal=false;
         }
 
@@ -35,7 +38,13 @@
             }
             set
             {
+                if (fileid == value)
+                {
+                    return;
+                }
+
                 fileid = value;
+                NotifyOfPropertyChange(() => FileId);
             }
         }
 
@@ -58,7 +67,13 @@
             get { return isOriginal; }
             set
             {
+                if (isOriginal == value)
+                {
+                    return;
+                }
+
                 isOriginal = value;
+                NotifyOfPropertyChange(() => IsOriginal);
             }
         }
 
@@ -82,7 +97,26 @@
         public string Md5FileName
         {
             get { return md5FileName; }
-            set { md5FileName = value; }
+            set
+            {
+                if (md5FileName == value)
+                {
+                    return;
+                }
+
+                md5FileName = value;
+                NotifyOfPropertyChange(() => Md5FileName);
+                NotifyOfPropertyChange(() => HasServerFileName);
+            }
+        }
+
+        /// <summary>
+        /// True once Md5FileName holds a name. It only looks at the name and does not check that
+        /// the file exists.
+        /// </summary>
+        public bool HasServerFileName
+        {
+            get { return !string.IsNullOrEmpty(md5FileName); }
         }
 
         /// <summary>
@@ -123,10 +157,37 @@
         public int SortNo
         {
             get { return sortNo; }
-            set { sortNo = value; }
+            set
+            {
+                if (sortNo == value)
+                {
+                    return;
+                }
+
+                sortNo = value;
+                NotifyOfPropertyChange(() => SortNo);
+            }
         }
 
-        public MaterialFileViewModel OriginalVM;
+        private MaterialFileViewModel originalVM;
+        /// <summary>
+        /// Optional link to a file view model; null when there is none. It is a property so that
+        /// views can bind to it.
+        /// </summary>
+        public MaterialFileViewModel OriginalVM
+        {
+            get { return originalVM; }
+            set
+            {
+                if (ReferenceEquals(originalVM, value))
+                {
+                    return;
+                }
+
+                originalVM = value;
+                NotifyOfPropertyChange(() => OriginalVM);
+            }
+        }
 
         #endregion
     }
